The analytics tests cannot reliably catch a hit that is sent twice or one hit too many. The helper that waits for recorded hits returns as soon as the expected number has arrived. Anything the server receives afterwards is never looked at. The timer test's single-hit check, the flush test's count of three and the concurrency test's "each sent once" comparison can all pass while the client sends duplicates that arrive a little late. The tests should keep listening briefly after the expected hits are in, so surplus hits make them fail.

WaitForHits polls server.Hits up to 100 times, 50 ms apart. Each time it takes the lock and checks whether the count has reached the requested number. The moment `server.Hits.Count >= count` holds, it returns a copy of the list. That copy is then the whole basis for every assertion in the three tests. Anything the server records after that instant is never seen. The helper's own comment presents this as a feature ("later hits do not change what the test checks"). For tests whose point is exact counts, it is a hole.

The tests do rely on exact counts. The timer test uses Assert.Single. The flush test asserts `Assert.Equal(3, hits.Count)`. The concurrency test says in a comment that "a lost event or one sent twice fails the test". None of these claims holds when the extra hit arrives after the expected number. Take the timer test with its 200 ms interval. Suppose the client wrongly keeps the event queued and sends it again on the next tick, at roughly 400 ms. The first hit arrives around 200 ms. WaitForHits sees a count of 1 and returns a one-element list. Assert.Single passes, and the second hit lands on a server nobody is reading any more.

The concurrency test has the same gap. Suppose all of e0 through e99 arrive and a second copy of e57 comes in after the hundredth. The helper returns the first 100 hits, which are exactly the 100 distinct names. The sorted comparison passes. A duplicate is only caught when it happens to land before some other event, so that the hundredth hit still leaves one name missing. The test's own comment promises more than that.

What I want is for the helper to keep watching after the target count is reached. It should return only once the server has been quiet for a while. I'll split the wait into two phases. The first phase stays as it is: up to 100 polls 50 ms apart, for about 5 seconds, until `count` hits are in. If that times out, the second phase is skipped and the helper returns whatever arrived, as today. The count assertions still report how short the run fell.

If the count was reached, the second phase starts a Stopwatch and keeps polling every 50 ms. Each time the count has grown, it records the new count and restarts the stopwatch. When a full quiet period passes with no new hit, it returns a copy taken under the lock. The copy keeps the current property that nothing changes under the test's feet once it starts asserting. What changes is the moment of the snapshot.

I could simply sleep a fixed time after the count is reached. That works for a single late duplicate, but restarting on every new hit is barely more code and handles a trickle of extras that are spaced out. The restart loop needs a bound, though. A client that re-sends on every timer tick would otherwise keep the helper busy forever. So the quiet phase is capped at 100 polls as well, about 5 more seconds at most. In that runaway case the helper returns the pile it has collected and the count assertions fail loudly, which is the right outcome.

The quiet period also has to fit the test. For the two flush-driven tests the interval is one hour, so only FlushNotifications sends anything. A default of 500 ms is plenty for a stray request to land. For the timer test the risk is a re-send on a later tick, so the quiet period must cover several ticks. I'll keep the existing two-argument WaitForHits signature and default it to 500 ms. An overload takes an explicit TimeSpan. The timer test pulls its 200 ms interval into a local and passes five intervals, one second, as the quiet period. If I later retune the interval, the listening window follows it.

Here are the two examples again under the new helper. In the timer test, the first hit at around 200 ms starts the quiet phase. A re-send at around 400 ms restarts the stopwatch. One second later the helper returns two hits, and Assert.Single fails as it should. A correct client sends one hit, and after a silent second the helper returns one hit. In the concurrency case, the late e57 copy arrives during the 500 ms window. The helper returns 101 names and the sorted comparison fails. A correct run yields exactly 100 distinct names, as before.

For the concurrency test I also want the failure to say which event went out twice. A sorted sequence mismatch across 100 strings is hard to read. I'll materialise the sorted names into a list, group them, and assert that no group has more than one member. Assert.Empty then names the duplicated event directly. The existing full comparison stays after it, so lost events are still caught and nothing is loosened. Because `sent` becomes a list, it is enumerated once, and both assertions see the same data.

The flush test needs no new assertion, because `Assert.Equal(3, hits.Count)` becomes meaningful once the helper listens past the third hit. I'll add a short comment there saying so, so nobody later shortens the wait thinking it is slack. The file header describes WaitForHits as simply reading hits back, so I'll extend it to say that the helper keeps listening until the server goes quiet. The helper's own comments change too. The first loop's comment now covers only the first phase. The comment about copying under the lock and returning whatever arrived on timeout moves to the single return at the end.

The Stopwatch needs `using System.Diagnostics;`, which goes in alphabetical order after System.Collections.Specialized. Stopwatch.Restart and TimeSpan.FromTicks are both standard. The cost is runtime: each passing test now waits an extra 500 ms, or one second for the timer test, after its last hit. That is a small price for counts that actually mean what the assertions say. StandInAnalyticsClient and the server setup stay as they are. This is purely about how long the tests look at what the server received.

@@ -1,12 +1,15 @@
 /*
  * Runs GoogleAnalyticsClient against a BravazaServer in the same process, sending every request to
  * the server's collect path. The hits the server records are read back as parameter collections
- * through WaitForHits. The tests cover three cases: a hit sent by the client's timer, three kinds
- * of hits sent by one flush, and events queued on one thread while another keeps flushing.
+ * through WaitForHits, which keeps listening after the expected number has arrived until the
+ * server has gone quiet, so a hit sent twice or one too many is counted too. The tests cover three
+ * cases: a hit sent by the client's timer, three kinds of hits sent by one flush, and events queued
+ * on one thread while another keeps flushing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -46,24 +49,48 @@
 
         private static List<NameValueCollection> WaitForHits(BravazaServer.BravazaServer server, int count)
         {
-            // Polls up to 100 times, 50 ms apart, so for about 5 seconds.
-            for (int i = 0; i < 100; i++)
+            return WaitForHits(server, count, TimeSpan.FromMilliseconds(500));
+        }
+
+        private static List<NameValueCollection> WaitForHits(BravazaServer.BravazaServer server, int count, TimeSpan quietPeriod)
+        {
+            // Polls up to 100 times, 50 ms apart, so for about 5 seconds, until count hits are in.
+            int seen = 0;
+            for (int i = 0; i < 100 && seen < count; i++)
             {
                 lock (server.Hits)
                 {
-                    if (server.Hits.Count >= count)
+                    seen = server.Hits.Count;
+                }
+                if (seen < count)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            if (seen >= count)
+            {
+                // Keeps watching until no new hit has arrived for the whole quiet period, so a hit
+                // sent twice or one too many is still in the list. Capped at another 100 polls so
+                // a client that never stops sending cannot hold the test forever.
+                var quiet = Stopwatch.StartNew();
+                for (int i = 0; i < 100 && quiet.Elapsed < quietPeriod; i++)
+                {
+                    Thread.Sleep(50);
+                    lock (server.Hits)
                     {
-                        // Returns a copy taken under the lock, so later hits do not change what
-                        // the test checks.
-                        return server.Hits.ToList();
+                        if (server.Hits.Count != seen)
+                        {
+                            seen = server.Hits.Count;
+                            quiet.Restart();
+                        }
                     }
                 }
-                Thread.Sleep(50);
             }
             lock (server.Hits)
             {
-                // On timeout it returns whatever arrived, so the test's count assertion shows how
-                // short it fell.
+                // Returns a copy taken under the lock, so later hits do not change what the test
+                // checks. On timeout it returns whatever arrived, so the test's count assertion
+                // shows how short it fell.
                 return server.Hits.ToList();
             }
         }
@@ -75,10 +102,13 @@
             {
                 server.Start();
                 // A 200 ms interval lets the timer send the event without any flush.
-                IAnalyticsClient client = new StandInAnalyticsClient(server, TimeSpan.FromMilliseconds(200));
+                var interval = TimeSpan.FromMilliseconds(200);
+                IAnalyticsClient client = new StandInAnalyticsClient(server, interval);
                 client.NotifyEvent(ApplicationCategories.Sharing, "share", 3);
 
-                var hit = Assert.Single(WaitForHits(server, 1));
+                // Listens for five intervals after the hit, so an event the timer sends again on a
+                // later tick shows up as a second hit.
+                var hit = Assert.Single(WaitForHits(server, 1, TimeSpan.FromTicks(interval.Ticks * 5)));
                 Assert.Equal("UA-1234-1", hit["tid"]);
                 Assert.False(string.IsNullOrEmpty(hit["cid"]));
                 // The category arrives lower-cased as "sharing", and the value 3 as the string
@@ -101,7 +131,8 @@
                 client.NotifyEvent(ApplicationCategories.User, "logout", null, "menu");
                 client.FlushNotifications();
 
-                // The hits are posted one request each, so they may arrive in any order.
+                // The hits are posted one request each, so they may arrive in any order. WaitForHits
+                // keeps listening after the third, so a hit sent twice makes the count four.
                 var hits = WaitForHits(server, 3);
                 Assert.Equal(3, hits.Count);
                 var login = Assert.Single(hits, h => h["ea"] == "login");
@@ -143,7 +174,11 @@
                 // One last flush picks up anything queued after the loop's final pass.
                 client.FlushNotifications();
 
-                var sent = WaitForHits(server, 100).Select(h => h["ea"]).OrderBy(a => a);
+                // WaitForHits keeps listening after the hundredth hit, so a repeat that arrives late
+                // is still in the list.
+                var sent = WaitForHits(server, 100).Select(h => h["ea"]).OrderBy(a => a).ToList();
+                // Names any event that was sent more than once before the full comparison.
+                Assert.Empty(sent.GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key));
                 // Compared after sorting, so a lost event or one sent twice fails the test.
                 Assert.Equal(Enumerable.Range(0, 100).Select(i => "e" + i).OrderBy(a => a), sent);
             }
